The full snapshot that UpdateValueOfAllElements sends does not report buttons the way live input reports do. A live report collapses an ordinary button to 0 or 1 and scales a pressure-sensitive button to 0..65536, but the snapshot passes the raw element value straight to the listener. A consumer that takes a snapshot, for example after reconnecting, sees button values in another range than the ones that follow. Every element should reach the listener converted the same way whichever path delivers it. The conversion rules should live in one place so the two paths cannot drift apart again.

The joystick has two ways of handing element values to the listener. OnInputReport drains the queue and matches each cookie against the X axes, then the Y axes, then the other axes, then the POVs, and finally the buttons. UpdateValueOfAllElements reads every element directly from the device handle and reports buttons first, then each stick set's X, Y, other axes and POVs. Each path holds its own copy of the value conversion, written inline next to its listener calls.

For axes and POVs the two copies agree. Both scale axes with ScaleValue(element, value, false) and both turn POVs into hundredths of a degree with PovValueToAngle. For buttons they disagree. OnInputReport checks IsSpecialRange and either scales with ScaleValue(element, value, true) or sends value > 0 ? 1 : 0. The snapshot loop sends the result of ReadElementValue unchanged, and its doc comment admits this: buttons get the raw read value. IsButtonPressureSensitive tells the caller that a button is scaled to 0..65536, which is true for reports and false for snapshots.

Take a pressure-sensitive button with MinValue 0 and MaxValue 255, fully pressed at raw 255. A live report gives 255 * 65536 / 255 = 65536. A snapshot of the same state gives 255, so a consumer that normalises by 65536 sees the button as barely touched until the next report arrives. At raw 128, for a value ToUnsigned leaves as it is, the live path gives 128 * 65536 / 255 = 32896 and the snapshot gives 128. An ordinary button reported as 1 happens to match on both paths. Any other positive raw value still differs, because the live path sends 1 and the snapshot sends the raw number.

The root cause is structural. The decision "this element is kind K at indices (i, j), so convert like this and call that listener method" is made twice, and only one copy learned about pressure-sensitive and non-binary buttons. A point fix, such as copying the IsSpecialRange branch into the snapshot loop, would close this one gap. It would still leave two hand-maintained copies of every rule, so the next change to axis scaling or POV handling would have to be made twice again.

So I want one private routine that takes the element kind, the stick index, the sub-index, the element and the raw value. It performs the conversion and the matching listener call. Both paths then only decide which element a value belongs to and where it sits. OnInputReport decides by cookie lookup and the snapshot decides by walking the lists. The kind becomes a small private enum with XAxis, YAxis, OtherAxis, Pov and Button, and a switch over it selects the listener method. For buttons the sub-index carries the button index and the stick index goes unused, which matches the ElementValueChanged_Button signature that takes only the button index.

I considered a bigger restructuring: a table of element bindings built once in the constructor, keyed by cookie, that would replace the four Find methods. That would also unify the two paths. It would change how lookups resolve duplicate cookies and would add state to build and clear on dispose, and none of that is needed to make the values agree. Keeping FindXAxis, FindYAxis, FindOtherAxis and FindPov exactly as they are preserves today's first-match order across kinds and within a kind, so I keep them.

The button search in OnInputReport is the one lookup still written inline. I pull it into a FindButton method shaped like the other Find methods. It returns the first button whose cookie matches, together with its position in the sorted list, and it stops at the first hit as the inline loop does. I leave out a null check on the button element, as the inline loop does, so a null entry behaves exactly as before. The dispatch chain in OnInputReport then reads as five parallel branches: X, Y, other, POV, button. Each branch ends in the same DispatchValue call with a different kind.

The ordering guarantees stay as they are. OnInputReport still tries the kinds in the order X, Y, other axes, POVs, buttons, so a cookie shared by an axis and a button is still reported only as the axis. A cookie that matches nothing still produces no call. vp.Release() still runs on every pass of the loop, matched or not. The snapshot keeps its order too: every button in list order first, then for each set in index order the X axis if present, the Y axis if present, each other axis, and each POV. Only the value a button carries changes.

The axis and POV results stay the same because DispatchValue uses exactly the calls the inline code used. An X axis with MinValue 0 and MaxValue 255 at raw 128 still gives 257 on both paths. A POV with MinValue 0 and MaxValue 7 at raw 2 still gives 9000 on both paths. The snapshot still reads each element once through HidDeviceHandle.ReadElementValue.

A few comments become inaccurate and need mending. The elementListener field comment says OnInputReport and UpdateValueOfAllElements call the listener without a null check. The call now sits in DispatchValue, which both reach, so the comment should say that while keeping the warning that the listener must be set first. The comment above the Find methods lists the try order as X, Y, other axes, POVs, and buttons now join that chain through FindButton. The UpdateValueOfAllElements summary must no longer claim buttons get the raw value. The note in IsButtonPressureSensitive should say that both paths scale such buttons. The explanatory comment about pressure-sensitive magnitude moves from the report loop into the Button case of the switch.

The visible behaviour change is limited to UpdateValueOfAllElements for buttons. Callers that call SetElementChangedDelegate and then take a snapshot now get 0 or 1 for ordinary buttons and 0..65536 for pressure-sensitive ones. Any consumer that had quietly compensated for raw snapshot values would need to drop that compensation. The comment on IsButtonPressureSensitive promised the scaled range only for OnInputReport, so this extends that contract to the snapshot instead of inventing a new one. AxisCount, the Create factory and everything else the other input classes use stay untouched.

Edge cases. A button that is not IsSpecialRange and reads a negative raw value gives 0 on both paths, as the live path did before. A pressure-sensitive button still relies on MaxValue differing from MinValue, exactly as ScaleValue already requires, and the snapshot now inherits that requirement for buttons. POV values outside MinValue..MaxValue still give -1 on both paths.

A test should drive a fake listener through both paths with the same element states. For a pressure-sensitive button with range 0..255 at raw 255, both the snapshot and a report with that cookie should deliver 65536 under the same button index. For an ordinary button at raw 3, both should deliver 1. For a cookie present as both an X axis and a button, a report should produce only the X axis call. The snapshot order should remain buttons first, then per set X, Y, other axes and POVs.

@@ -32,8 +32,9 @@
     /// </summary>
     private List<List<HidElement>> logicalDevices;
     /// <summary>
-    /// Null until SetElementChangedDelegate is called, yet OnInputReport and
-    /// UpdateValueOfAllElements call it without a null check, so it must be set before either runs.
+    /// Null until SetElementChangedDelegate is called, yet DispatchValue, which both OnInputReport
+    /// and UpdateValueOfAllElements go through, calls it without a null check, so it must be set
+    /// before either runs.
     /// </summary>
     private IJoystickElementListener elementListener;
     /// <summary>
@@ -44,6 +45,18 @@
     /// Makes Dispose(bool) do its work once and makes HasElements report false afterward.
     /// </summary>
     private bool disposed;
+
+    /// <summary>
+    /// Names the listener call that an element's value goes to; DispatchValue converts the raw value
+    /// to match it.
+    /// </summary>
+    private enum ElementKind {
+        XAxis,
+        YAxis,
+        OtherAxis,
+        Pov,
+        Button
+    }
 
     private DefaultJoystickFactory(HidDevice hidDevice) : base(hidDevice) {
         try {
@@ -302,8 +315,8 @@
 
     /// <summary>
     /// Each Find method searches linearly by cookie and returns the first match. OnInputReport
-    /// tries them in the order X, Y, other axes, POVs, so a cookie is reported only under the first
-    /// kind that matches. Here the first out value is the index of the stick set.
+    /// tries them in the order X, Y, other axes, POVs, buttons, so a cookie is reported only under
+    /// the first kind that matches. Here the first out value is the index of the stick set.
     /// </summary>
     private bool FindXAxis(out int buttonIndex, out HidElement element, uint cookie) {
         buttonIndex = 0;
@@ -390,6 +403,55 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the first button with the cookie; its position in the sorted list is the button index.
+    /// </summary>
+    private bool FindButton(out int buttonIndex, out HidElement element, uint cookie) {
+        buttonIndex = 0;
+        element = null;
+
+        for(int i = 0; i < buttons.Count; i++) {
+            HidElement e = buttons[i];
+            if(cookie != e.Cookie) continue;
+            buttonIndex = i;
+            element = e;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The one place where a raw element value becomes a listener call, used by both OnInputReport
+    /// and UpdateValueOfAllElements. stickIndex is the set index and is unused for buttons; subIndex
+    /// is the position among the set's other axes or POVs, or the button index.
+    /// </summary>
+    private void DispatchValue(ElementKind kind, int stickIndex, int subIndex, HidElement element, Int32 value) {
+        switch(kind) {
+            case ElementKind.XAxis:
+                elementListener.ElementValueChanged_XAxis(this, stickIndex, ScaleValue(element, value, false));
+                break;
+            case ElementKind.YAxis:
+                elementListener.ElementValueChanged_YAxis(this, stickIndex, ScaleValue(element, value, false));
+                break;
+            case ElementKind.OtherAxis:
+                elementListener.ElementValueChanged_OtherAxis(this, stickIndex, subIndex, ScaleValue(element, value, false));
+                break;
+            case ElementKind.Pov:
+                elementListener.ElementValueChanged_Pov(this, stickIndex, subIndex, PovValueToAngle(element, value));
+                break;
+            case ElementKind.Button:
+                // Pressure-sensitive buttons keep their magnitude, e.g. Min 0, Max 255 and raw
+                // 255 give 255 * 65536 / 255 = 65536. Ordinary buttons collapse any positive
+                // value to 1 and anything else to 0.
+                if(element.IsSpecialRange) {
+                    elementListener.ElementValueChanged_Button(this, subIndex, ScaleValue(element, value, true));
+                } else {
+                    elementListener.ElementValueChanged_Button(this, subIndex, value > 0 ? 1 : 0);
+                }
+                break;
+        }
+    }
+
     private List<HidElement> GetAllElements() {
         // Each set's elements come first in set order, followed by the sorted buttons; the
         // constructor hands this list to HidDeviceHandle.SetElements.
@@ -463,16 +525,14 @@
 
     /// <summary>
     /// Sends a full snapshot through the listener, buttons first and then each set's X, Y, other
-    /// axes and POVs. Buttons get the raw read value, while OnInputReport maps them to 0 or 1 or to
-    /// a scaled range. Axes and POVs are scaled as in OnInputReport.
+    /// axes and POVs. Every value goes through DispatchValue, so each element is reported exactly as
+    /// OnInputReport would report the same raw value.
     /// </summary>
     public override void UpdateValueOfAllElements() {
         //button updates
         for(int i = 0; i < buttons.Count; i++) {
             HidElement element = buttons[i];
-            Int32 value = HidDeviceHandle.ReadElementValue(element);
-
-            elementListener.ElementValueChanged_Button(this, i, value);
+            DispatchValue(ElementKind.Button, 0, i, element, HidDeviceHandle.ReadElementValue(element));
         }
 
         for(int i = 0; i < elementSets.Count; i++) {
@@ -480,34 +540,32 @@
 
             //main axis element update
             if(axis.XAxis != null) {
-                HidElement element = axis.XAxis;
-                elementListener.ElementValueChanged_XAxis(this, i, ScaleValue(element, HidDeviceHandle.ReadElementValue(element), false));
+                DispatchValue(ElementKind.XAxis, i, 0, axis.XAxis, HidDeviceHandle.ReadElementValue(axis.XAxis));
             }
 
             // Second main axis element update
             if(axis.YAxis != null) {
-                HidElement element = axis.YAxis;
-                elementListener.ElementValueChanged_YAxis(this, i, ScaleValue(element, HidDeviceHandle.ReadElementValue(element), false));
+                DispatchValue(ElementKind.YAxis, i, 0, axis.YAxis, HidDeviceHandle.ReadElementValue(axis.YAxis));
             }
 
             //other axis element updates
             for(int j = 0; j < axis.OtherAxisCount; j++) {
                 HidElement element = axis.GetOtherAxis(j);
-                elementListener.ElementValueChanged_OtherAxis(this, i, j, ScaleValue(element, HidDeviceHandle.ReadElementValue(element), false));
+                DispatchValue(ElementKind.OtherAxis, i, j, element, HidDeviceHandle.ReadElementValue(element));
             }
 
             //pov axis element updates
             for(int j = 0; j < axis.PovCount; j++) {
                 HidElement element = axis.GetPov(j);
-                elementListener.ElementValueChanged_Pov(this, i, j, PovValueToAngle(element, HidDeviceHandle.ReadElementValue(element)));
+                DispatchValue(ElementKind.Pov, i, j, element, HidDeviceHandle.ReadElementValue(element));
             }
         }
     }
 
     public override bool IsButtonPressureSensitive(int index) {
         if(index < 0 || index >= ButtonCount) return false;
-        // IsSpecialRange marks the buttons that OnInputReport scales to 0..65536 instead of
-        // reporting 0 or 1.
+        // IsSpecialRange marks the buttons that both live reports and snapshots scale to 0..65536
+        // instead of reporting 0 or 1.
         return ButtonElements[index].IsSpecialRange;
     }
 
@@ -572,43 +630,21 @@
             uint cookie = vp.Cookie;
             Int32 value = vp.IntegerValue;
 
-            // Search axes
+            // Search sticks first, then buttons; the first kind that matches decides the listener
+            // call, and DispatchValue converts the value for it.
             int axisIndex;
-            int otherAxisIndex;
-            int povIndex;
+            int subIndex;
             HidElement e;
-            // Axis values are scaled to -65536..65536 and POV values converted to hundredths of a
-            // degree before the listener sees them.
             if(FindXAxis(out axisIndex, out e, cookie)) {
-                Int32 axisVal = ScaleValue(e, value, false);
-                elementListener.ElementValueChanged_XAxis(this, axisIndex, axisVal);
+                DispatchValue(ElementKind.XAxis, axisIndex, 0, e, value);
             } else if(FindYAxis(out axisIndex, out e, cookie)) {
-                Int32 axisVal = ScaleValue(e, value, false);
-                elementListener.ElementValueChanged_YAxis(this, axisIndex, axisVal);
-            } else if(FindOtherAxis(out axisIndex, out otherAxisIndex, out e, cookie)) {
-                // Search other axes
-                Int32 axisVal = ScaleValue(e, value, false);
-                elementListener.ElementValueChanged_OtherAxis(this, axisIndex, otherAxisIndex, axisVal);
-            } else if(FindPov(out axisIndex, out povIndex, out e, cookie)) {
-                // Search pov axes
-                Int32 axisVal = PovValueToAngle(e, value);
-                elementListener.ElementValueChanged_Pov(this, axisIndex, povIndex, axisVal);
-            } else {
-                // Search for button
-                for(int i = 0; i < buttons.Count; i++) {
-                    HidElement element = buttons[i];
-                    if(cookie != element.Cookie) continue;
-                    // Pressure-sensitive buttons keep their magnitude, e.g. Min 0, Max 255 and raw
-                    // 255 give 255 * 65536 / 255 = 65536. Ordinary buttons collapse any positive
-                    // value to 1 and anything else to 0.
-                    if(element.IsSpecialRange) {
-                        elementListener.ElementValueChanged_Button(this, i, ScaleValue(element, value, true));
-                    } else {
-                        elementListener.ElementValueChanged_Button(this, i, value > 0 ? 1 : 0);
-                    }
-                    // Stops at the first button with this cookie.
-                    break;
-                }
+                DispatchValue(ElementKind.YAxis, axisIndex, 0, e, value);
+            } else if(FindOtherAxis(out axisIndex, out subIndex, out e, cookie)) {
+                DispatchValue(ElementKind.OtherAxis, axisIndex, subIndex, e, value);
+            } else if(FindPov(out axisIndex, out subIndex, out e, cookie)) {
+                DispatchValue(ElementKind.Pov, axisIndex, subIndex, e, value);
+            } else if(FindButton(out subIndex, out e, cookie)) {
+                DispatchValue(ElementKind.Button, 0, subIndex, e, value);
             }
 
             // Runs on every pass of the loop, whether or not the cookie matched.
